Leaving a conversation does not cleanly end it. When the player steps out of any NPC's trigger, that NPC hands the controls back and clears the shared conversation flag, even if a different NPC is the one talking. This can end a running conversation halfway. After the player walks away, the two-hand tap hint keeps flashing whenever the hint was never tapped. The NPC's stop state is also left set while it is told to walk again. Leaving the trigger should end only the conversation that this NPC started, stop the hint, and let the NPC walk normally.

When the player collides with an NPC during a mission, `OnCollisionEnter` sets up the conversation. It marks `isInTrigger`, sets the shared `GameConstants.StartConversation` flag, hides `controlls`, sets the animator bool `stopHere` to true and starts the hint loop through `ClickStart`. The teardown in `OnTriggerExit` checks only that the leaving object carries the Player tag. It never asks whether this NPC is the one in conversation. Every NPC with this component and a trigger reacts the same way when the player walks out of it.

That causes the first fault. Say the player is talking to NPC A and, while being turned around, leaves NPC B's trigger. B's `isInTrigger` is false, yet today B still reactivates `controlls`, fires `startWalking` on its own animator and sets `GameConstants.StartConversation` to false. That happens while A is still stopped and still facing the player. Once the flag is cleared, a third NPC can start a conversation on top of A's. Other code in the program waits on `GameConstants.StartConversation` as a condition, so a wrong false also misleads whatever depends on it. With `isInTrigger` added to the condition, B's exit changes nothing and only A's own exit ends the conversation.

The second fault is the hint loop. `ClickStart`, `ClickInfo` and `Click2` chain through `Invoke` with one-second delays. The loop ends only when `GameConstants.clicked` turns true. If the player leaves without tapping, say 1.5 s into the hint, the `ClickStart` invoke due at 2 s runs, sees `clicked` still false and keeps alternating `hand1` and `hand2` forever, with no conversation on screen. I fix this in two ways. The exit cancels the pending `Click2` and `ClickStart` invokes and hides both hands. `ClickStart` also requires `isInTrigger` before it goes round again, so a call that slips past the cancel still ends the loop. The hiding of both hands is shared with the existing `clicked` branch through one small helper, so the two ways of ending the hint cannot drift apart. I prefer cancelling the invokes to only adding the check. With only the check, a hand could stay visible for up to two seconds after the player leaves.

The third point is the animator. The collision sets `stopHere` to true and nothing ever sets it back. The exit only fires `startWalking`. If the controller's walk state has a transition to the stop state on `stopHere`, which is probably how it is wired, the NPC would stop again as soon as it starts walking. Resetting the bool to false before firing the trigger leaves the animator in the state it had before the conversation.

I considered keying the exit on `GameConstants.Suspects == this.gameObject` instead of `isInTrigger`. But `isInTrigger` is this object's own record of having started the conversation, and `Update` already uses it to decide whether to face the player. `Suspects` is shared and probably read by mission code, so I leave it as it is. I also leave the pedestrians disabled by `HideColliders` alone. The existing comment says they stay disabled, and bringing them back is a separate decision.

There are a few edge cases. An exit that comes before any collision now does nothing, where before it would fire `startWalking` and clear the flag on an NPC that never stopped. A second exit from the same NPC after its conversation has ended also does nothing, because `isInTrigger` is already false. If the hint was tapped, `ClickStart` already hid the hands, and cancelling invokes that are not pending does no harm. The `Clicked` pref logic and the `clickText` objects are untouched.

Besides the new helper, the comments need to change. The file header, the loop description in `ClickStart` and the summary on `OnTriggerExit` all describe the exit or the loop end in ways that would no longer be true.

A test should pin down three things. Exiting the trigger of an NPC that is not in conversation leaves `GameConstants.StartConversation` true and `controlls` inactive. Exiting the conversing NPC's trigger before tapping leaves both hands inactive, with no hint activity after the two-second mark. After the exit, `stopHere` reads false on that NPC's animator.

@@ -2,8 +2,9 @@
  * Stops a walking NPC for a conversation when the player collides with it during a mission. The
  * collision handler records the NPC as GameConstants.Suspects, hides the player controls and sets
  * the NPC's stop animation. It then starts a looping two-hand tap hint and disables the listed
- * pedestrians. When the player leaves the trigger, controls and walking return and the shared
- * conversation flag is cleared.
+ * pedestrians. When the player leaves the trigger of the NPC that is in the conversation, controls
+ * and walking return, the tap hint stops and the shared conversation flag is cleared. Exits from
+ * other NPCs' triggers leave the running conversation alone.
  */
 using UnityEngine;
 using PopulationEngine;
@@ -64,9 +65,9 @@
     void ClickStart()
     {
         // ClickStart, ClickInfo and Click2 loop through Invoke: hand1 shows for 1 s, then hand2
-        // for 1 s, a 2 s cycle that repeats until GameConstants.clicked is true, which hides both
-        // hands.
-        if (GameConstants.clicked == false)
+        // for 1 s, a 2 s cycle that repeats until GameConstants.clicked is true or the
+        // conversation ends, either of which hides both hands.
+        if (GameConstants.clicked == false && isInTrigger)
         {
             Debug.Log("Clicked ???");
             ClickInfo();
@@ -74,8 +75,7 @@
         else
         {
             Debug.Log(" yes Clicked ???");
-            hand2.SetActive(false);
-            hand1.SetActive(false);
+            StopClickHint();
         }
     }
 
@@ -92,18 +92,33 @@
         Invoke("ClickStart", 1f);
     }
 
+    void StopClickHint()
+    {
+        // Cancels the pending steps of the hint loop so no hand shows again after this call.
+        CancelInvoke("Click2");
+        CancelInvoke("ClickStart");
+        hand2.SetActive(false);
+        hand1.SetActive(false);
+    }
+
     /// <summary>
-    /// Clears the conversation flag so another NPC can start one; the pedestrians disabled by
-    /// HideColliders stay disabled.
+    /// Ends the conversation this NPC started: clears the conversation flag so another NPC can
+    /// start one, stops the tap hint and lets the NPC walk again. Exits from an NPC that is not
+    /// in a conversation are ignored. The pedestrians disabled by HideColliders stay disabled.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.CompareTag("Player"))
+        // Only the NPC that started the conversation may end it; otherwise walking out of another
+        // NPC's trigger would bring the controls back and clear the shared flag mid-conversation.
+        if (isInTrigger && other.gameObject.CompareTag("Player"))
         {
             controlls.SetActive(true);
-            this.GetComponent<Animator>().SetTrigger("startWalking");
+            Animator animator = this.GetComponent<Animator>();
+            animator.SetBool("stopHere", false);
+            animator.SetTrigger("startWalking");
             isInTrigger = false;
             GameConstants.StartConversation = false;
+            StopClickHint();
         }
     }
 
